The tray notification manager knows which user activities are pending and which have just appeared or gone away, but not which of them the user has already acknowledged. A dismissed activity that is still pending therefore looks the same as one nobody has reacted to, so reminders cannot be limited to the ones that still need attention. Let callers mark pending activities as acknowledged and ask which pending ones are not. An acknowledgement should end when its activity stops being pending, so that a later recurrence counts as unanswered. The existing new, removed and current results must stay as they are.

The manager holds one piece of lasting state, _lastTrayUserActivities, and derives two differences from it. UpdateState computes RemovedActivities and NewActivities against the old state and then stores the new one. That answers what changed and what is pending, and nothing else. The class also hands out separate ids for reminders through _reminderIdMap, so the idea of reminding the user about something is already present, yet nothing here says which activities still deserve a reminder.

The gap shows with a small example. Suppose the pending flags are 0110 and the user has dealt with the message for 0010 without yet doing the physical work. The state stays 0110, because the activity really is still pending. A caller that wants to remind the user has only that value to go on, so it would nag about 0010 just as much as about 0100. The manager cannot be told about the difference, and any caller that cares would have to keep its own set of flags beside this one.

Such a set belongs here because its lifetime depends on the transitions that UpdateState works out. An acknowledgement means "I have seen this occurrence", not "never tell me again". It has to vanish when the flag goes away, and the manager is the place that learns about that first. Kept elsewhere, the set would have to be trimmed on every update and every clear, and one forgotten place would silence a real activity later.

I want a second flags value, AcknowledgedActivities, set only from inside the class, together with an Acknowledge method and a read-only UnacknowledgedActivities. Since the enum is already combined with bitwise operators in this class, one value covers every flag, and callers can acknowledge several activities in a single call. A dictionary with an entry per flag would be heavier and would gain nothing, as no time or other detail is stored per activity.

Another route would be to take acknowledged flags out of _lastTrayUserActivities itself. That would break the differences: with 0110 pending and 0010 taken out, the next update with 0110 would compute 0010 as new and announce it again. NotificationsHandler sends a shown notification for everything in NewActivities and a hidden one for everything in RemovedActivities, so the stored state has to keep meaning what is actually pending. The acknowledgement therefore sits next to it and never feeds into either difference.

Acknowledge has to intersect its argument with the pending state. Without that, a late dismissal could arrive after the activity is gone, and the flag would be recorded for something that is not there. If the same activity then came back, and the updates in between had not trimmed it, it would start out as already answered. With 0110 pending, acknowledging 1010 should record only 0010. Acknowledging None, or the same flag twice, leaves the value as it is, because the result is merged with a bitwise or.

The trimming in UpdateState is one intersection with newState. Take 0110 pending with 0010 acknowledged, so the unanswered part is 0100. An update to 0111 gives NewActivities 0001 as today, keeps the acknowledgement at 0010 and makes the unanswered part 0101. An update to 0101 gives RemovedActivities 0010 and drops the acknowledgement to 0000. A further update to 0111 reports 0010 as new, and the unanswered part is then the whole 0111, which is right for a fresh occurrence.

Clear must reset the acknowledgements too, or they would outlive the state they refer to until the next update. An update with None has the same effect without special treatment, since anything intersected with None is empty. That matters because the handler does pass None to UpdateState, and announcing everything afresh afterwards should go together with asking for a fresh response.

For the unanswered part I prefer a static helper in the style of the existing Find methods, because it can be tested on plain values. Its expression can be the direct current and not acknowledged; the longer xor form used for new activities gives the same kind of result but is harder to read. For current 0111 and acknowledged 0010 it yields 0101. The header comment should also mention the acknowledgements, since it sums up what the class tracks.

Tests should pin down the sequence above, the late dismissal of a flag that is not pending, and the reset through Clear. They should also check that NewActivities and RemovedActivities are identical with and without an acknowledgement between two updates. One point still has to be checked when a caller is wired up: UpdateState takes no lock, and Acknowledge will not either, so if dismissals arrive on a different thread from state updates, the caller probably has to serialise the two. Existing callers need no change, as nothing they use takes on another meaning.

@@ -3,7 +3,9 @@
  * which flags appeared and which went away since the last state. UpdateState stores both
  * differences before it replaces the last state, so RemovedActivities and NewActivities always
  * describe the most recent change. Two separate mappers give each activity and each reminder its
- * own Guid.
+ * own Guid. Activities that the user has acknowledged are tracked beside the state and never
+ * influence the differences. An acknowledgement ends as soon as its activity is no longer
+ * pending, so an activity that comes back has to be acknowledged again.
  */
 using Solrato.Platform20.Control.InstrumentManagement.Handlers;
 using Solrato.Platform20.Control.InstrumentManagement.Utilities;
@@ -42,11 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// The pending activities that the user has acknowledged. This is always a subset of
+        /// CurrentActivities.
+        /// </summary>
+        public HotelTrayPendingUserActivities AcknowledgedActivities { get; private set; }
+
+        /// <summary>
+        /// The pending activities that the user has not acknowledged yet, which are the ones that
+        /// may still need a reminder.
+        /// </summary>
+        public HotelTrayPendingUserActivities UnacknowledgedActivities
+        {
+            get
+            {
+                return FindUnacknowledgedHotelTrayPendingUserActivities(_lastTrayUserActivities, AcknowledgedActivities);
+            }
+        }
+
         public void Clear()
         {
             _lastTrayUserActivities = HotelTrayPendingUserActivities.None;
             RemovedActivities = HotelTrayPendingUserActivities.None;
             NewActivities = HotelTrayPendingUserActivities.None;
+            AcknowledgedActivities = HotelTrayPendingUserActivities.None;
         }
 
         #endregion
@@ -63,6 +84,15 @@
             return _reminderIdMap.GetId(reminder);
         }
 
+        /// <summary>
+        /// Marks one or more pending activities as acknowledged by the user. Flags that are not
+        /// pending are ignored, so a late acknowledgement cannot silence a future occurrence.
+        /// </summary>
+        internal void Acknowledge(HotelTrayPendingUserActivities activities)
+        {
+            AcknowledgedActivities |= activities & _lastTrayUserActivities;
+        }
+
         internal void UpdateState(HotelTrayPendingUserActivities newState)
         {
             // Both differences are taken against the old state, so these lines must run before the
@@ -70,6 +100,9 @@
             RemovedActivities = FindRemovedHotelTrayPendingUserActivities(_lastTrayUserActivities, newState);
             NewActivities = FindNewHotelTrayPendingUserActivities(_lastTrayUserActivities, newState);
             _lastTrayUserActivities = newState;
+
+            // An acknowledgement only holds while its activity stays pending.
+            AcknowledgedActivities &= newState;
         }
 
         /// <summary>
@@ -92,6 +125,16 @@
             return ((previous & current) ^ current) & current;
         }
 
+        /// <summary>
+        /// Finds the pending flags without an acknowledgement. For example, current 0111 and
+        /// acknowledged 0010 give 0111 &amp; 1101 = 0101.
+        /// </summary>
+        internal static HotelTrayPendingUserActivities FindUnacknowledgedHotelTrayPendingUserActivities(HotelTrayPendingUserActivities current, HotelTrayPendingUserActivities acknowledged)
+        {
+            // Calculate the unacknowledged user activities
+            return current & ~acknowledged;
+        }
+
         #endregion
     }
 }
